The critical database alert only reacts when the exception it receives is itself an OracleException. If a lower layer has wrapped the lost connection in another exception, both the disconnect check and the pool check answer false, so nobody is mailed and the connection pools are not cleared, even though the database is just as unreachable.

An Oracle error found anywhere among the inner exceptions should be judged by its code exactly as a bare one is. When the error arrived wrapped, the mail should also name the type of the outer exception. Bare Oracle errors must keep their present results and mail.

Both checks that take an Exception, IsDbDesconnect and IsDbCriticalPool, begin with the same cast, `ex as OracleException`, and only go on to the code if that cast succeeds. NotifyError opens with the same cast and then requires a non-null result before it treats the error as critical. The comment on IsDbDesconnect says it openly: anything that is not an OracleException counts as false. That holds for the type of the object passed in, but it ignores what that object carries in InnerException.

Wrapping is ordinary in .NET: a data or business layer catches a provider error and throws its own exception with the original inside. I have not confirmed which layers of this program do so, but some probably do, and the alert exists for the case where the database has gone. An alert that depends on nobody in between having wrapped the error is fragile, and it fails silently: the wrapped case looks like any unrelated exception.

Take an InvalidOperationException whose InnerException is an OracleException with code 3113, which I take to be on the disconnect list. Today the cast in NotifyError gives null, the condition fails at its first half, and no mail goes out; IsDbDesconnect called with the same object returns false. With the new lookup, ex2 is the inner OracleException, IsDbDesconnect reaches its integer overload with 3113 and the mail is built, with a row "Wrapped in" holding "System.InvalidOperationException". A bare OracleException with 3113 gives the same answers as before, and its mail gets no new row.

I put the search into one private static helper, FindOracleException, and use it in all three places. Unwrapping only in NotifyError would not be enough, because it passes the original ex to IsDbDesconnect, which would still cast the wrapper and say false. The checks are also public, so a caller asking them directly should get the same answer the notification acts on. The integer overloads need no change, since the question of which codes matter is separate from where the code is found.

GetBaseException looks like a shorter way, but it jumps to the innermost exception. If an OracleException itself carries some inner exception, the base one may not be an Oracle error at all, and a bare error that raises an alert today would stop doing so. Walking from the outside and stopping at the first OracleException avoids that: when the object passed in is already an OracleException, the loop returns it on its first step, which is what the cast does now. The cost of that rule is that an Oracle error with a harmless code hides a critical one beneath it, which matches the present treatment of bare errors.

A null exception still gives false from both checks, because the loop never starts and the helper returns null. A chain with no Oracle error in it also ends in null, however long it is. An AggregateException is followed through its InnerException, which is only its first inner exception, so an Oracle error sitting second in such a group is not found; I accept that limit to keep the walk simple.

The description at the top says a repeated error sends no second mail and that the pool list is checked on its own afterwards. The duplicate key is probably built from the Oracle error and not from the outer exception, so a bare error followed by its wrapped form in the same activity should still send one mail; I have to check that. For the mail I add only the type name of the outer exception. The Oracle message still leads the body, and the type is enough to tell the reader that the error came through another layer. Comparing references between ex and ex2 decides whether the row is needed.

The service and the mail tests both create CriticalErrorNotification from a WindowsService, and nothing about that construction changes. Tests should pin down a wrapped disconnect code, one wrapped two levels deep, a plain exception without any Oracle error, and null, for both checks. On the mail side they should confirm that "Wrapped in" appears for a wrapped error and is absent for a bare one. OracleException probably has no public constructor, so such tests may need reflection or a real failed connection.

@@ -4,7 +4,7 @@
  * Oracle connection pool for a smaller group of codes. NotifyError drives the work: it first
  * checks the code against the disconnect list, then records a key in the shared dictionary so a
  * repeated error sends no second mail, builds the body with Html helpers, and finally checks the
- * pool list on its own.
+ * pool list on its own. An exception that wraps an Oracle error is judged by that inner error.
  */
 namespace ExternalChannelsService
 {
@@ -32,11 +32,30 @@
         }
 
         /// <summary>
-        /// Anything that is not an OracleException counts as false.
+        /// Walks from the exception down its InnerException chain and returns the first
+        /// OracleException found, or null when there is none.
+        /// </summary>
+        private static OracleException FindOracleException(Exception ex)
+        {
+            // The outermost Oracle error wins, so a bare OracleException is always judged by its
+            // own code, whatever it carries inside.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                OracleException oracleException = current as OracleException;
+                if (oracleException != null)
+                {
+                    return oracleException;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Anything that neither is nor wraps an OracleException counts as false.
         /// </summary>
         public bool IsDbDesconnect(Exception ex)
         {
-            OracleException ex2 = ex as OracleException;
+            OracleException ex2 = FindOracleException(ex);
             if (ex2 != null)
             {
                 return this.IsDbDesconnect(ex2.Code);
@@ -71,9 +90,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Anything that neither is nor wraps an OracleException counts as false.
+        /// </summary>
         public bool IsDbCriticalPool(Exception ex)
         {
-            OracleException ex2 = ex as OracleException;
+            OracleException ex2 = FindOracleException(ex);
             if (ex2 != null)
             {
                 return this.IsDbCriticalPool(ex2.Code);
@@ -101,7 +123,7 @@
         public override void NotifyError(Exception ex)
         {
             GeneralLog.TraceVerbose("llego al metodo de notificacion de error", new object[0]);
-            OracleException ex2 = ex as OracleException;
+            OracleException ex2 = FindOracleException(ex);
             if ((ex2 != null) && this.IsDbDesconnect(ex))
             {
                 GeneralLog.TraceVerbose("es una excepcion de base de datos critica", new object[0]);
@@ -123,6 +145,11 @@
                     json = json + Html.CreateRowTable1colError("Please Check database service");
                     json = json + Html.CreateRowTableEmpty();
                     json = json + Html.CreateRowTable2col("Service name", this.RunningService.ServiceName, null, null);
+                    // Only a wrapped error gets this row; it names the exception that was passed in.
+                    if (!object.ReferenceEquals(ex, ex2))
+                    {
+                        json = json + Html.CreateRowTable2col("Wrapped in", ex.GetType().FullName, null, null);
+                    }
                     // The connection string is shown with its Password key removed.
                     json = json + Html.CreateRowTable2col("database information", RemovePassword(ExternalChannelsService.Properties.Settings.Default.ConnectionString), null, null);
                     json = json + Html.CreateRowTableEnd();
